Building the filter and integration-time parts of a measurement command runs a general-purpose text formatter over fixed layouts, wasting parsing and temporary allocations each time a command is generated. Make producing these two parts cheaper, while the command text sent to the instrument stays exactly the same.

CommandFilterParameters and TimeAndPulsesPars each end in a string.Format call whose layout never varies. The first uses "{0}{1}" merely to put the bandwidth text directly after the filter values. The second uses "{0} {1} {2}" for two ints and the literal 1. Every evaluation therefore scans a format string to rediscover a known layout, and the second also boxes three integers. Both getters supply command text, and GetCommands takes well coordinates, so they probably run at least once per well and sequence, which makes a whole plate repeat this work many times.

I use string.Concat in both places, because the layouts are plain joins. In the filter getter I hold the two parts in locals first, filter values before bandwidth, so the calls happen in the same order as the format arguments did. In the time getter I convert the two ints explicitly, which avoids boxing, and fold the constant last field into the literal " 1". Keeping the finished text between calls would save more, but the integration time can probably change between sequences, so a stored string could go stale. Fresh text on each call avoids that question.

The output has to match character for character. If TranslateTime yields 14 and 3, the present line gives "14 3 1", and the new one joins "14", " ", "3" and " 1" into the same "14 3 1". With filter text "A" and bandwidth text "B", both versions give "AB". A null part counts as empty in string.Format and in string.Concat alike. The parameterless ToString on an int follows the current culture, as string.Format does without a provider, so even a negative number comes out the same.

The choice of how many filter values to request is untouched: 2 for a scan, otherwise the pair count, or 1 when that is null. A test should pin the exact strings for a scan, for a null pair count and for four pairs, plus the time text with its single spaces and trailing 1. The two command-part helpers probably return strings already; string.Concat accepts other objects too, so the join does not depend on that.

@@ -76,11 +76,12 @@
             get
             {
                 // A scan asks for 2 filter values; otherwise NrOfWavelengthPairs is used, or 1
-                // when it is null. For example, 4 pairs ask for 4. Bandwidth text follows with no
-                // separator.
-                return string.Format("{0}{1}",
-                    GetSelector().GetCommandPartForFilterValues(IsWavelengthScan ? 2 : NrOfWavelengthPairs ?? 1, false),
-                    CommandParameterBandwidthGimli.GetCommandPartForBandwidth(GetSelector(), MeasTech, false));
+                // when it is null. For example, 4 pairs ask for 4.
+                var filterValuesPart = GetSelector().GetCommandPartForFilterValues(IsWavelengthScan ? 2 : NrOfWavelengthPairs ?? 1, false);
+                var bandwidthPart = CommandParameterBandwidthGimli.GetCommandPartForBandwidth(GetSelector(), MeasTech, false);
+                // Bandwidth text follows with no separator, so a plain join is enough and no
+                // format string has to be parsed for each command.
+                return string.Concat(filterValuesPart, bandwidthPart);
             }
         }
 
@@ -100,7 +101,13 @@
                 // Splits the integration time into a count and a scaling unit; the trailing field
                 // is always 1 on this path.
                 Fluoro.TranslateTime(iTime, out time, out scalingUnit);
-                return string.Format("{0} {1} {2}", time, scalingUnit, 1);
+                // Joined directly, because this layout is fixed: no format parsing and no boxing
+                // of the integers for each command.
+                return string.Concat(
+                    time.ToString(),
+                    " ",
+                    scalingUnit.ToString(),
+                    " 1");
             }
         }
 
